The code that words the Defender exclusion alerts is hard to follow. Each detail line splits the same snapshot key twice inside one interpolated string. The whole expression is then repeated for removals, and the kind summary takes the key apart again. Anyone changing the wording has to keep two copies in step and remember which half of the key they are reading. Please make the reporting work with an exclusion's source, kind and value directly, with the detail line worded in a single place. Email titles, detail lines, their order and the handling of malformed keys must stay exactly as they are.

The reporting code receives snapshot entries, and an entry only has a key and a label to offer. The source and the kind sit inside the key, in the form excl:{source}:{kind}:{value}, so KeyParts splits the string and hands back a pair. That is reasonable on its own. The awkward part is that every consumer calls it again at the point of use: the detail line calls it once for Source and once for Kind within a single interpolated string, and KindSummary calls it a third time to group.

The cause is that the split result is never kept. Report passes raw entries around, so each expression has to go back to the string. The additions and removals branches then carry the same long lambda, identical down to the brackets and the colon. A change to the line format in one branch and not the other would compile happily and give two differently worded emails.

The file already has a type with the right shape: Exclusion holds Source, Kind and Value. I want to turn each entry into one of those as soon as a branch of Report starts, and let everything after that read plain properties. ToExclusion takes the place of KeyParts, and a small Describe holds the wording of a detail line. KindSummary then groups exclusions by Kind and no longer needs to know that a key exists.

A smaller option is to keep KeyParts and deconstruct its pair inside each lambda. That removes the double call but leaves two copies of the wording and a separate parse in the summary. Another is to carry the source and kind on the snapshot entry itself, but that type is probably shared by other watches, and changing it for one report is too much. Reusing the existing record keeps the work private to this class and leaves Report's signature alone.

The value needs some care. The split yields a fourth part that looks like the natural source for it, but the present detail line prints the entry's Label, and the label is what keeps the original casing. So ToExclusion fills Value from the label and takes only the source and kind from the key. Take an added entry with key excl:policy:Paths:c:\temp and label C:\Temp. Today the line comes out as "[policy] folder or file: C:\Temp", after two splits for the line and one for the summary. With the new code it is the same text from one split. Reading the value from the key would have printed c:\temp instead.

Malformed keys must not start throwing. I keep the same ElementAtOrDefault fallbacks, so a bare "excl" still gives an empty source and an empty kind, and "excl:policy" still gives policy with an empty kind. The limit of four parts also stays, which means the colon in a drive path never disturbs the two parts that are read. I considered a list pattern here, but it would need an extra arm to preserve the half-formed case and would read no better.

The summary keeps its ordinal ordering by list name, so two Extensions entries and one Paths entry still read "2 file type, 1 folder or file". In the removals title I fold the joined pieces, the plural phrase, " removed" and the bracketed summary, into one interpolated string, matching how the additions title is already built. The characters are the same. Both branches still hand Names a list along with the details flag and the same hint, so turning details off should behave as it does now. Removals remain behind reportRemoved.

A test should pin the text rather than the structure. I would call Report with one added and one removed entry whose labels differ in case from their keys, with details on, and compare both titles and both detail lines exactly. A second case with entries of two kinds should fix the order of the summary, and a third with a key that lacks its later parts should show that a report is still produced.

@@ -90,13 +90,20 @@
         return [.. byKey.Values];
     }
 
-    private static (string Source, string Kind) KeyParts(string key)
+    /// <summary>
+    /// The exclusion a snapshot entry stands for. Source and kind come from the key; the value
+    /// comes from the label, which keeps its original casing.
+    /// </summary>
+    private static Exclusion ToExclusion(SnapshotEntry entry)
     {
         // excl:{source}:{kind}:{value} - the value comes last so ':' inside a path is kept.
-        string[] parts = key.Split(':', 4);
-        // A malformed key gives empty source and kind instead of throwing, so a report can still
-        // be written.
-        return (parts.ElementAtOrDefault(1) ?? "", parts.ElementAtOrDefault(2) ?? "");
+        string[] parts = entry.Key.Split(':', 4);
+        // A part missing from a malformed key is left empty instead of throwing, so a report can
+        // still be written.
+        return new Exclusion(
+            parts.ElementAtOrDefault(1) ?? "",
+            parts.ElementAtOrDefault(2) ?? "",
+            entry.Label);
     }
 
     public static string KindName(string kind) => kind switch
@@ -113,9 +120,12 @@
     /// Kinds are ordered by their list name, not their display name, e.g. "2 file type, 1 folder or
     /// file" for Extensions then Paths.
     /// </summary>
-    private static string KindSummary(IEnumerable<SnapshotEntry> entries) =>
-        string.Join(", ", entries.GroupBy(e => KeyParts(e.Key).Kind).OrderBy(g => g.Key, StringComparer.Ordinal)
+    private static string KindSummary(IEnumerable<Exclusion> exclusions) =>
+        string.Join(", ", exclusions.GroupBy(e => e.Kind).OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => $"{g.Count()} {KindName(g.Key)}"));
+
+    /// <summary>One detail line of an alert, e.g. "[policy] file type: .tmp".</summary>
+    private static string Describe(Exclusion e) => $"[{e.Source}] {KindName(e.Kind)}: {e.Value}";
 
     /// <summary>What Defender has just been told.</summary>
     public static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff d, bool reportRemoved, bool details)
@@ -125,17 +135,19 @@
         // two emails.
         if (d.Added.Count > 0)
         {
+            List<Exclusion> added = d.Added.Select(ToExclusion).ToList();
             events.Add(WatchText.Alert(ctx,
-                $"Defender will no longer scan {SecurityLines.Plural(d.Added.Count, "new exclusion", "new exclusions")} ({KindSummary(d.Added)})",
-                SecurityLines.Names(d.Added.Select(a => $"[{KeyParts(a.Key).Source}] {KindName(KeyParts(a.Key).Kind)}: {a.Label}").ToList(), details,
+                $"Defender will no longer scan {SecurityLines.Plural(added.Count, "new exclusion", "new exclusions")} ({KindSummary(added)})",
+                SecurityLines.Names(added.Select(Describe).ToList(), details,
                     "Turn on 'Include the exclusions themselves' to see which.")));
         }
         // Removals are only reported when the ReportRemoved setting is on.
         if (reportRemoved && d.Removed.Count > 0)
         {
+            List<Exclusion> removed = d.Removed.Select(ToExclusion).ToList();
             events.Add(WatchText.Alert(ctx,
-                SecurityLines.Plural(d.Removed.Count, "Defender exclusion", "Defender exclusions") + " removed" + $" ({KindSummary(d.Removed)})",
-                SecurityLines.Names(d.Removed.Select(a => $"[{KeyParts(a.Key).Source}] {KindName(KeyParts(a.Key).Kind)}: {a.Label}").ToList(), details,
+                $"{SecurityLines.Plural(removed.Count, "Defender exclusion", "Defender exclusions")} removed ({KindSummary(removed)})",
+                SecurityLines.Names(removed.Select(Describe).ToList(), details,
                     "Turn on 'Include the exclusions themselves' to see which.")));
         }
         return events;
